Tests can read the requests the fake application server has recorded, but cannot tell when one sent in the background has arrived. Let a test wait, within a time limit, until a given number of requests is recorded, so it need not guess with sleeps.

The serving thread puts each request in the queue before it asks the handler for an answer. A client that already has its answer can therefore rely on its request being there. A test whose client sends from another thread or process has no such signal. It can only look at the queue, and an early look finds it empty. The gateway relay test, for example, picks its login request out of the queue with First, which throws when no matching entry exists.

I want a blocking wait that takes a count and a timeout and returns a bool. A test could poll the queue's count itself, but each one would then choose its own interval and limit. The serving thread knows the exact moment of arrival, so it can wake waiters through a monitor. I use a private lock object for this rather than the public queue, so no outside code can interfere with it. Enqueue and pulse happen under that lock, and the waiter checks the count under the same lock, so an arrival between check and wait cannot be missed.

The wait must loop, because a wake-up for the first request is not enough when two are wanted. I fix a deadline at the start so that each arrival does not restart the full timeout. Suppose a request arrives 100 ms after the test looks. Today an immediate read of the count gives 0. Waiting for 1 with a five-second limit returns true at about 100 ms, while waiting for 2 with no second request returns false after about five seconds. A count of 0 returns true at once.

True means recorded, not answered, since the handler still runs after the enqueue. The count covers every request, whatever its path, so a test after one particular path still has to filter. Queue order and answers stay as they are. Tests should pin down a late arrival, an expired timeout, and a count that is already met with a zero timeout.

@@ -32,6 +32,7 @@
         /// </summary>
         private readonly Func<Request, Tuple<int, string>> mHandler;
         private readonly Thread mThread;
+        private readonly object mArrival = new object();
 
         /// <summary>
         /// A concurrent queue, because the serving thread writes to it while the test thread reads
@@ -65,6 +66,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Blocks until at least count requests are recorded, whether answered yet or not. Returns
+        /// false if the timeout runs out first.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (mArrival)
+            {
+                while (Requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(mArrival, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve()
         {
             while (mListener.IsListening)
@@ -83,7 +103,11 @@
                 };
                 // Recorded before the answer is sent, so a client that has its answer finds its
                 // request already in the queue.
-                Requests.Enqueue(request);
+                lock (mArrival)
+                {
+                    Requests.Enqueue(request);
+                    Monitor.PulseAll(mArrival);
+                }
                 Tuple<int, string> answer = mHandler(request);
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
                 context.Response.StatusCode = answer.Item1;
